Running several exports from the paid invoices and payment report dialog loses files. Only the newest request is remembered, so starting a second export before the first file is ready means the first file never opens and nobody is told. A file that is ready before its request has finished being registered is missed too. Every export queued while the dialog is open should open once its file is ready. The queued and success messages should say which export they concern: report title, report type, period and time of request. Error texts and the report parameters sent should stay the same.

The dialog remembers exactly one outstanding export. ExportAsync assigns the result of InitiateReportRequest to the string field _reportRequestId, and ReportCreated opens a file only if the response's ResponseId equals that field and the file exists. The field's own comment admits the consequence: a newer export replaces the one being waited for. Nothing in ExportAsync warns the user about that. Both clicks produce the same notice that the report print request has been queued for processing.

Take two exports in a row. The first call returns "r1" and the field holds "r1". The second returns "r2" and the field holds "r2". When the response for "r1" comes in with a file on disk, the comparison of "r1" with "r2" is false, so nothing opens and nothing is said. Only "r2" is ever opened. There is also a nastier variant: if the second call returns an empty id, the field becomes empty, the user sees the error about the second request, and the first export is lost along with it.

The second gap is one of timing. The id is stored only once the awaited call comes back. If the queue finishes a small report and sends its response before that, the field still holds the previous value, the comparison fails, and the response is dropped for good. I can't tell from this code how often that happens, but nothing in the present lines rules it out, and fixing only the overwrite would leave it in place.

The direct answer to the first gap is to replace the single string with a dictionary from request id to a small object describing the export. A response looks its id up, and the entry is removed when its file is opened. With the example above the dictionary holds "r1" and "r2"; the response for "r1" opens its file and leaves "r2" waiting. An empty id is never stored, so a failed second request no longer disturbs the first.

For the second gap I count the InitiateReportRequest calls that have not returned yet. While that count is above zero, ReportCreated puts a response it doesn't recognise into a list instead of discarding it. Once the id is known, EndAwaitingId searches that list. Say "r3" is ready before the call returns: under the present lines it is ignored, while under the new ones it is held, found when "r3" comes back, and opened straight after the queued notice.

I considered a simpler form that always keeps unknown responses and needs no counter. The notification service probably delivers responses meant for other parts of the application as well, since ReportCreated already filters by id, so such a list would grow for as long as the dialog stays open. Tying it to outstanding calls keeps it short-lived, and it is emptied as soon as the last call finishes. The decrement sits in a finally block, so a cancelled or failing call can't leave the dialog collecting responses forever.

Blocking a second export until the first has finished would also avoid the overwrite, with less code. I reject it because the work is queued precisely so that the user needn't wait, and a response that never came would leave the dialog unable to export at all.

Once several exports can be outstanding, the message "Data exported successfully." no longer says enough. I therefore give each export a description fixed at the moment of the click: report title, the type's display text, the period and the time of request. A payment report for 1 to 31 March 2024 requested at 14:05:10 reads like "Payment Report, Fleet, 01 Mar 2024 to 31 Mar 2024, requested at 14:05:10", assuming Fleet is the list text of that type. The time separates two exports that differ only in fleet or supplier. I leave identifiers out, because they may mean little to the person reading.

That description has to match what is really sent. At present the two date parameters read FromDate and ToDate after the report definition has been awaited, while the text would be built before it. If a date changed in between, the message would name a period the report doesn't cover. So the export object carries both dates and the parameters are filled from it. The values are otherwise the same: a FromDate of 14:30 on some day still goes out as midnight of that day with an Unspecified kind.

The title wording now exists for two uses, the dialog heading and the messages. I move the choice between "Payment Report" and "Paid Invoices" into one small method and let RefreshAsync call it, so the heading keeps its present values and the two can't drift apart.

Threading needs some care. ReportCreated is an event handler on a notification service and may well be raised away from the UI thread, whereas ExportAsync starts from a command. A dictionary, a counter and a list shared between them need one lock. Looking for an early response and registering the export happen under that same lock, so a response can't slip between the two steps: it is either already held, or it arrives afterwards and finds the entry. Opening the file and showing the message stay outside the lock.

I deliberately keep one present behaviour. A response with a matching id whose file doesn't exist is ignored today, and a later response with the same id can still open the file. It would be tempting to report an error and drop the export there, but I don't know whether the queue sends interim responses without a file, so the export simply stays queued. What does change is that a repeated response for a file already opened does nothing more, because its entry is gone.

Cleanup already removes the subscription, and it should also empty the dictionary and the held list. Clearing the held list matters if the dialog is closed while a call is still outstanding, since otherwise a file could open from a dialog that is gone. Exports still waiting at that point don't open, just as today. The error for an empty id keeps its wording, and so does the one for a missing report definition. A new export still releases the current cancellation token first, so it probably cancels an earlier one that has no id yet; I leave that as it is.

Tests should pin down the order of events. Two ids followed by their responses in either order should open two files, once each, with the right description in each message. A response raised before InitiateReportRequest completes should open its file after the queued notice. An empty second id should leave the first export working. A matching response without a file, followed by one with a file, should open once. An unknown id with no call outstanding should be neither opened nor kept, and after Cleanup nothing should open.

@@ -5,8 +5,9 @@
  * subscribes to queue responses; Cleanup tears these down and unsubscribes. Choosing a report type
  * or supplier type switches which lookups are visible, and those visibility flags then decide both
  * which validation rules apply and which identifiers ExportAsync sends. ExportAsync fills a report
- * definition's parameters by name and stores the returned request id, and ReportCreated opens a
- * produced file only when a queue response carries that id.
+ * definition's parameters by name and remembers every returned request id with a description of its
+ * export, and ReportCreated opens a produced file only when a queue response carries one of those
+ * ids; a response that comes in before its id is known is held until the id arrives.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.ServiceLocation;
@@ -58,10 +59,24 @@
 private DateTime? _toDate;
 private SpecialisedObservableCollection<ManagementVesselDetail> _localCompanyList;
 /// <summary>
-/// Id returned by the most recent InitiateReportRequest call; ReportCreated opens a file only for a
-/// response carrying this id, so a newer export replaces the one being waited for.
-/// </summary>
-private string _reportRequestId;
+/// Guards the three export members below, because ReportCreated may be raised on another thread than
+/// the one ExportAsync runs on.
+/// </summary>
+private readonly object _exportLock = new object();
+/// <summary>
+/// Queued exports whose file has not been opened yet, keyed by the id InitiateReportRequest
+/// returned; an entry leaves when its file is opened or the dialog is cleaned up.
+/// </summary>
+private readonly Dictionary<string, QueuedExport> _queuedExports = new Dictionary<string, QueuedExport>();
+/// <summary>
+/// Number of InitiateReportRequest calls that have not finished yet; unknown responses are held only
+/// while it is above zero.
+/// </summary>
+private int _exportsAwaitingId;
+/// <summary>
+/// Responses that matched no queued export while an id was still outstanding.
+/// </summary>
+private readonly List<CustomQueueResponse> _heldResponses = new List<CustomQueueResponse>();
 private bool _isShowLogo;
 private bool _isIncludeClientName;
 /// <summary>
@@ -92,6 +107,27 @@
 private RelayCommand _exportCommand;
 private RelayCommand _vesselChartsDetailsCommand;
 private RelayCommand _fetchLocalComapnyListCommand;
+#endregion
+
+#region Nested Types
+/// <summary>
+/// What one export was started with, kept so that its parameters and its later messages agree even
+/// when the dialog's filters have changed in the meantime.
+/// </summary>
+private class QueuedExport
+{
+	public QueuedExport(string reportTitle, string typeName, DateTime fromDate, DateTime toDate)
+	{
+		FromDate = fromDate.Date;
+		ToDate = toDate.Date;
+		// The time of request tells apart exports that differ only in fleet, office or supplier.
+		Description = $"{reportTitle}, {typeName}, {FromDate:dd MMM yyyy} to {ToDate:dd MMM yyyy}, requested at {DateTime.Now:HH:mm:ss}";
+	}
+
+	public DateTime FromDate { get; }
+	public DateTime ToDate { get; }
+	public string Description { get; }
+}
 #endregion
 
 #region Public Properties
@@ -539,7 +575,7 @@
 		if (values != null && values.ContainsKey("IsPaymentReport"))
 			IsPaymentReportView = (bool)values["IsPaymentReport"];
 	}
-	Title = Description = IsPaymentReportView ? "Payment Report" : "Paid Invoices";
+	Title = Description = GetReportTitle();
 	return base.RefreshAsync(parameter);
 }
 /// <summary>
@@ -681,6 +717,13 @@
 	// SupplierId is cleared directly as well, so it is null afterwards whether or not the lookup
 	// had a selection.
 	SupplierId = null;
+}
+/// <summary>
+/// Used both for the dialog title and for naming an export in its messages.
+/// </summary>
+private string GetReportTitle()
+{
+	return IsPaymentReportView ? "Payment Report" : "Paid Invoices";
 }
 private async Task GetOfficeList()
 {
@@ -875,6 +918,10 @@
 	else if(IsOfficeDropdownVisible)
 		fleetId = (SelectedOffice != null && !string.IsNullOrWhiteSpace(SelectedOffice.Identifier)) ? SelectedOffice.Identifier : null;
 	var supplierSelected = EnumsHelper.GetKeyValue(SelectedSupplierType);
+	// Taken before the first await, so the dates sent and the period named in the messages are those
+	// of the moment the user asked for the export.
+	var typeName = TypeList.Where(x => x.Key == SelectedType).Select(x => x.Value).FirstOrDefault() ?? SelectedType.ToString();
+	var export = new QueuedExport(GetReportTitle(), typeName, FromDate.Value, ToDate.Value);
 	string orderBy = null;
 	// Falls through to null when none of the three ordering flags is true.
 	if (IsVessel)
@@ -929,14 +976,13 @@
 				}
 				if (reportParameter.ParameterName.Contains("@FromDate"))
 				{
-					// Validate has already required both dates, so Value is read directly; the
-					// time is dropped and the kind made Unspecified, e.g. 14:30 on some day
-					// becomes midnight of that same day.
-					reportParameter.ValueToSet = new List<object> { new DateTime(FromDate.Value.Date.Ticks, DateTimeKind.Unspecified) };
+					// The export holds both dates without their time, and the kind is made
+					// Unspecified here, e.g. 14:30 on some day becomes midnight of that same day.
+					reportParameter.ValueToSet = new List<object> { new DateTime(export.FromDate.Ticks, DateTimeKind.Unspecified) };
 				}
 				if (reportParameter.ParameterName.Contains("@ToDate"))
 				{
-					reportParameter.ValueToSet = new List<object> { new DateTime(ToDate.Value.Date.Ticks, DateTimeKind.Unspecified) };
+					reportParameter.ValueToSet = new List<object> { new DateTime(export.ToDate.Ticks, DateTimeKind.Unspecified) };
 				}
 				if (reportParameter.ParameterName.Contains("@Order_By"))
 				{
@@ -951,13 +997,31 @@
 					reportParameter.ValueToSet = new List<object> { IsIncludeClientName };
 				}
 			}
-			// The returned id is kept for ReportCreated; a null or empty id means the request was
-			// not queued, and the user sees an error instead of the queued notice.
-			_reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
-			if (string.IsNullOrEmpty(_reportRequestId))
+			string requestId = null;
+			CustomQueueResponse earlyResponse = null;
+			lock (_exportLock)
+			{
+				_exportsAwaitingId++;
+			}
+			try
+			{
+				requestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+			}
+			finally
+			{
+				// Also runs when the call fails or is cancelled, so responses are not held forever.
+				earlyResponse = EndAwaitingId(requestId, export);
+			}
+			// A null or empty id means the request was not queued, and the user sees an error
+			// instead of the queued notice; exports queued earlier are not affected.
+			if (string.IsNullOrEmpty(requestId))
 				VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
 			else
-				VMService.DialogService.AlertOnUI(MessageType.Info, "Report print request has been queued for processing.");
+			{
+				VMService.DialogService.AlertOnUI(MessageType.Info, $"Report print request has been queued for processing: {export.Description}.");
+				if (earlyResponse != null)
+					OpenExport(export, earlyResponse.FilePath);
+			}
 		}
 		else
 			VMService.DialogService.AlertOnUI(MessageType.Error, "No details found.");
@@ -970,17 +1034,64 @@
 }
 
 /// <summary>
-/// Ignores responses for other request ids and responses whose file does not exist; a matching file
-/// is opened through Process.Start with its default program and the user is told the export
+/// Opens the file of the queued export whose id the response carries and forgets that export, so
+/// each one opens once. A response whose file does not exist is ignored and its export stays queued.
+/// </summary>
+private void ReportCreated(object sender, CustomQueueResponse reportGenerationMessage)
+{
+	if (reportGenerationMessage == null || string.IsNullOrEmpty(reportGenerationMessage.ResponseId))
+		return;
+
+	QueuedExport export;
+	lock (_exportLock)
+	{
+		if (!_queuedExports.TryGetValue(reportGenerationMessage.ResponseId, out export))
+		{
+			// The response may belong to a request whose id is still on its way; with no such
+			// request it concerns someone else and is dropped.
+			if (_exportsAwaitingId > 0)
+				_heldResponses.Add(reportGenerationMessage);
+			return;
+		}
+		if (!File.Exists(reportGenerationMessage.FilePath))
+			return;
+		_queuedExports.Remove(reportGenerationMessage.ResponseId);
+	}
+	OpenExport(export, reportGenerationMessage.FilePath);
+}
+
+/// <summary>
+/// Ends the wait for one request id. Returns the held response when the file of that request is
+/// already there; otherwise the export is registered for ReportCreated and null is returned. An
+/// empty id registers nothing.
+/// </summary>
+private CustomQueueResponse EndAwaitingId(string requestId, QueuedExport export)
+{
+	// Searching and registering share one lock, so no response can slip in between the two.
+	lock (_exportLock)
+	{
+		CustomQueueResponse earlyResponse = null;
+		if (!string.IsNullOrEmpty(requestId))
+		{
+			earlyResponse = _heldResponses.FirstOrDefault(x => x.ResponseId == requestId && File.Exists(x.FilePath));
+			if (earlyResponse == null)
+				_queuedExports[requestId] = export;
+		}
+		_exportsAwaitingId--;
+		if (_exportsAwaitingId == 0)
+			_heldResponses.Clear();
+		return earlyResponse;
+	}
+}
+
+/// <summary>
+/// Opens the file through Process.Start with its default program and tells the user which export
 /// succeeded.
 /// </summary>
-private void ReportCreated(object sender, CustomQueueResponse reportGenerationMessage)
-{
-    if (reportGenerationMessage != null && reportGenerationMessage.ResponseId == _reportRequestId && File.Exists(reportGenerationMessage.FilePath))
-	{
-		Process.Start(reportGenerationMessage.FilePath);
-		VMService.DialogService.AlertOnUI(MessageType.Info, "Data exported successfully.");
-	}
+private void OpenExport(QueuedExport export, string filePath)
+{
+	Process.Start(filePath);
+	VMService.DialogService.AlertOnUI(MessageType.Info, $"Data exported successfully: {export.Description}.");
 }
 #endregion
 
@@ -1026,6 +1137,12 @@
 	// Matches the subscription made in Initialise, so ReportCreated stops receiving queue
 	// responses once the dialog is cleaned up.
 	ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= ReportCreated;
+	// Held responses go as well, so a request still under way cannot open a file after closing.
+	lock (_exportLock)
+	{
+		_queuedExports.Clear();
+		_heldResponses.Clear();
+	}
 	_typeList = null;
 	_supplierTypeList = null;
 	_vesselChartsDetailsCommand = null;
